A print settings record keeps its logistics printers as one combined string and its invoice printer in a separate field. Nothing on the record breaks that string into names or says whether a given printer is used, which matters when a printer is replaced or retired.

Let callers get the logistics printers as separate names, ask whether a record names a given printer in either field, and pick the matching records from a list. The caller states the separating character. Letter case and surrounding spaces should not matter, and a blank name should match nothing. Stored values must stay as they are.

The logistics printers on this record live in a single string. The getter for Logisticsprinters converts the cell with DataConvert.ToString and hands it back whole, and the comment beside it says outright that the class does not split or parse it. The invoice printer is a second string, Invoicetmpprinter, read the same way. So the record knows which printers it refers to, but only as raw text in two different places.

That leaves the question "does this record use printer X" to whoever holds the record. The caller has to know that two fields are involved, split one of them, leave the other whole, and decide what to do with spaces, letter case and empty pieces. If two callers decide differently, they disagree about the same record. The rule belongs beside the fields, because it is knowledge about what those fields hold.

The tempting shortcut is a substring test on the stored string, and it is wrong. Take a record whose Logisticsprinters is "Label AB;Desk" and ask about "Label A". Today the property returns "Label AB;Desk", and a Contains call on it answers true although no printer called "Label A" is there. With the new lines and ';' as the separator, the names are "Label AB" and "Desk", neither equals "Label A", and provided the invoice printer is something else the answer is false.

A second example shows the opposite mistake. With " Desk ; Label A;" stored, a plain split on ';' gives " Desk ", " Label A" and an empty piece, so an exact search for "desk" finds nothing. GetLogisticsPrinterNames trims each piece and drops the blank one, which leaves "Desk" and "Label A" in that order. UsesPrinter then compares without regard to case, so "desk" matches.

The separator is the one thing I do not want to assume. The property only passes a string through, so nothing beside it fixes which character joins the names. Hard-coding a comma or a semicolon would quietly return one long "name" for data joined any other way. I therefore make the separator a required argument on all three methods: whoever writes the string knows how it is joined. If the program turns out to use one character everywhere, a shorter overload can follow later, but that still has to be checked.

For the same reason I leave the stored value alone. I could normalise the string in the setter, but that would change what gets saved and what existing readers of Logisticsprinters receive. The getter and setter keep their present bodies, and the new code only reads through the properties. There is also no writing counterpart that joins names, since that would need a policy for names containing the separator, and asking which printers are used does not require one.

I want methods, not a new property for the list. A separator argument rules out a property anyway, and it also avoids adding another public property to an entity that is probably bound or inspected by property elsewhere. The returned list is built fresh on each call, so a caller may alter it without touching the record.

The comparison uses StringComparison.OrdinalIgnoreCase. Printer names on Windows are not case sensitive, and an ordinal comparison does not shift with the user's culture. Both sides are trimmed, including the invoice printer, so a stray space in either field does not hide a match. The comparison sits in one private helper so that the two fields cannot drift apart in how they are judged.

Blank input needs a deliberate answer. If a caller passes an empty string and the record has no invoice printer, a plain equality test could say that the record uses the printer called "", which is nonsense. UsesPrinter returns false for null, empty or all-space names before it looks at either field. An empty or null Logisticsprinters gives an empty list, not null, so a caller can loop over the result directly. A printer name that itself contains the separator will be split apart; that is a limit of the stored form, and the caller's choice of character decides whether it arises.

Usemultiprinter raises a fair question: should logistics printers count when that switch is off? I decide that they do. The purpose is to find every record that names a printer, and a name left in a switched-off record comes back into play as soon as someone turns the switch on. Skipping it would hide exactly the leftover that a person retiring a printer wants to find. Because the choice is not obvious from the name, I state it on the switch itself as well as on UsesPrinter.

FindByPrinter applies the same question to a list and sits beside TransDataTableToEntityList, which already returns IList<Bill_printSet>, so the output of one fits the input of the other. It returns the very same entities in their given order, not copies, so a caller can go on to change the printer on them. A null list or no match gives an empty list. It delegates to UsesPrinter instead of repeating the test. The old comment about never splitting becomes false and has to be reworded, and the file's opening summary should mention the new abilities.

Tests should pin down the two examples above, including the order of the names and the dropped blank piece. Beyond those, I want a match found only through Invoicetmpprinter, a blank name returning false on a record with no printers set, the same answer with Usemultiprinter on and off, and FindByPrinter keeping order and returning the original instances. One more check should read Logisticsprinters after all three calls and confirm that the string is exactly what was assigned.

@@ -3,7 +3,8 @@
  * hold printer choices and default template or logistics ids, converted with DataConvert on read
  * and stored raw on write. Clone copies the store into a new entity. TransDataTableToEntityList
  * builds one entity per row, and ConnectValuesWithChar joins one field across several entities
- * through ValuesConnectUtil.
+ * through ValuesConnectUtil. GetLogisticsPrinterNames splits the stored logistics printers into
+ * single names, and UsesPrinter and FindByPrinter tell which records name a given printer.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 
 		/// <summary>
 		/// Read with DataConvert.ToBoolean, so the stored cell may be any value that converter
-		/// accepts, not only a bool.
+		/// accepts, not only a bool. UsesPrinter does not consult this switch: a printer that is named
+		/// in the record counts whether the switch is on or off.
 		/// </summary>
 		[System.Diagnostics.DebuggerNonUserCode]
         public bool Usemultiprinter
@@ -80,7 +82,8 @@
 		[System.Diagnostics.DebuggerNonUserCode]
         public string Logisticsprinters
 		{
-			// The printer list is kept as one string. This class does not split or parse it.
+			// The printer list is kept as one string and returned here as stored.
+			// GetLogisticsPrinterNames splits it into single names.
 			get{ return DataConvert.ToString(entityCus["logisticsprinters"]); }
             set{ entityCus["logisticsprinters"] = value; }
 		}
@@ -103,6 +106,7 @@
 		[System.Diagnostics.DebuggerNonUserCode]
         public string Invoicetmpprinter
 		{
+			// This holds one printer name. UsesPrinter compares it whole and never splits it.
 			get{ return DataConvert.ToString(entityCus["invoicetmpprinter"]); }
             set{ entityCus["invoicetmpprinter"] = value; }
 		}
@@ -116,6 +120,59 @@
 
 		#endregion 
 	
+		#region >> Printers
+
+		/// <summary>
+		/// Splits Logisticsprinters into single printer names, in stored order. Names are trimmed
+		/// and blank pieces are left out. The stored string is not changed.
+		/// </summary>
+		/// <param name="separator">the character that the stored string is joined with</param>
+		/// <returns>a new list, empty when no printer is stored</returns>
+		public IList<string> GetLogisticsPrinterNames(char separator)
+		{
+			IList<string> result = new List<string>();
+			string stored = Logisticsprinters;
+			if (string.IsNullOrEmpty(stored)) return result;
+
+			foreach (string piece in stored.Split(separator))
+			{
+				string name = piece.Trim();
+				if (name.Length > 0) result.Add(name);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether this record names the printer, either as the invoice printer or among the
+		/// logistics printers, whatever Usemultiprinter says. Case and outer spaces are ignored.
+		/// </summary>
+		/// <param name="printerName">the printer to look for; a blank name matches nothing</param>
+		/// <param name="separator">the character that Logisticsprinters is joined with</param>
+		public bool UsesPrinter(string printerName, char separator)
+		{
+			// Without this check a blank name would match a record with no invoice printer.
+			string wanted = printerName == null ? string.Empty : printerName.Trim();
+			if (wanted.Length == 0) return false;
+
+			if (IsSamePrinter(Invoicetmpprinter, wanted)) return true;
+
+			foreach (string name in GetLogisticsPrinterNames(separator))
+			{
+				if (IsSamePrinter(name, wanted)) return true;
+			}
+
+			return false;
+		}
+
+		private static bool IsSamePrinter(string stored, string wanted)
+		{
+			// Printer names are not case sensitive on Windows.
+			return stored != null && string.Equals(stored.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// 克隆自身类
 		/// </summary>
@@ -168,6 +225,26 @@
 		}
 
 		/// <summary>
+		/// Picks the records that name the given printer, as decided by UsesPrinter.
+		/// </summary>
+		/// <param name="list">the records to search</param>
+		/// <param name="printerName">the printer to look for; a blank name matches nothing</param>
+		/// <param name="separator">the character that Logisticsprinters is joined with</param>
+		/// <returns>the same entities in their given order; empty when list is null or none match</returns>
+		public static IList<Bill_printSet> FindByPrinter(IList<Bill_printSet> list, string printerName, char separator)
+		{
+			IList<Bill_printSet> result = new List<Bill_printSet>();
+			if (list == null) return result;
+
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].UsesPrinter(printerName, separator)) result.Add(list[i]);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// 转换DataTable到实体集中
 		/// </summary>
 		public static IList<Bill_printSet> TransDataTableToEntityList(DataTable dt)
